Several vehicle-supplement queries are written as one very long string literal, with comma-separated tables and the join conditions mixed in with the filters. This affects the weight-group lookup, the three VIN lookups, the highest-supplement lookup, and the AVE and invoice counts. It is hard to check that every table is joined on its full key, and a dropped condition can silently multiply rows. Make these seven queries readable as SQL, with each table's join keys clearly separate from the filters. Rows, columns, parameter names and field names must stay the same, and SQL that callers append must still work.

These seven fields each hold a SQL statement, complete in all but the highest-supplement lookup, and the statement is almost impossible to review as it stands. Six of them are a single source line with embedded \r\n escapes, and FETCH_ACTIVE_VEHICLE_BY_WGT_NO spreads over three lines that break wherever SCHEMA_TRANS happens to be concatenated. None of the breaks in the C# source correspond to the structure of the SQL.

The formatting hides a second problem, which is the join style. Every one of these queries names its joined tables in a comma list and then puts the join keys into the same WHERE clause as the filters. In FETCH_VEH_COUNT_AVE_SUPP, nine key comparisons link three tables before the first real filter on SUP_STAT_IND appears. To see whether the fleet table is fully keyed, I have to pick its four comparisons out of one flat list of AND terms.

That matters because mistakes in this style fail silently. If someone loses all the predicates that link one table, the comma form is still legal SQL and becomes a Cartesian product. For the count queries the result is simply a wrong number, with no exception to point at the cause. With INNER JOIN, SQL Server rejects a join that has no ON clause, so that particular mistake becomes a syntax error. Losing only one column of a composite key stays legal in both styles, but it is much easier to spot when the key sits directly under its table.

So I want each table introduced by its own INNER JOIN, with its keys in the ON clause, and only the parameters, literals and subquery tests left in WHERE. For inner joins, a predicate filters identically in ON or in WHERE, so the result set does not change. The one ordering rule is that an ON clause may only mention tables already joined. In the AVE count, both MCS_IR_FL and MCS_IR_VEH_SUP are compared with SUP, so starting from MCS_IR_SUP satisfies that rule.

For the C# side I choose verbatim strings with SCHEMA_TRANS spliced in. Other parts of this partial class already build SQL that way, so the style is not new here. The alternative is one ordinary literal per line joined with plus signs and explicit \r\n. That would fix the line breaks too, but it keeps a layer of quotes and escapes around every line, and the text could not be copied into a query window without cleaning it first.

Verbatim strings have one consequence I should be clear about. The line breaks inside the SQL now come from the source file, so they are \n if the file is checked out with LF endings, while today they are always \r\n. SQL Server treats both as whitespace, and none of these statements has a line break inside a quoted value or uses a -- comment. The meaning is therefore unaffected, and so is losing the stray tab before NOT EXISTS in the AVE count.

A VIN lookup shows the equivalence concretely. Suppose MCS_IR_VEH has two records for vehicle 10, with SEQ_NBR 1 and 2 and the same VIN_ID, and one supplement row exists with VEH_ID 10 and SEQ_NBR 2. FETCH_VEH_SUPP_DTOS_VIN today pairs that row only with sequence 2 and returns it once. The ON clause with VEH_ID and SEQ_NBR makes the same single pairing, so it also returns one row. If the SEQ_NBR comparison were lost, the row would come back twice, which is exactly the kind of slip that a visible ON clause helps a reviewer catch.

The weight-group query deserves its own check because its correlated subquery also joins two tables. Take an active vehicle in the requested weight group with supplements 1, 2 and 3, where supplement 3 has sup_stat_ind 'O' and the other two have 'C'. Today the subquery discards supplement 3, computes a maximum of 2, and the outer row for supplement 2 is returned. In the new form, a and b are joined on their five shared keys, the link back to vs and the 'O' test stay in the subquery's WHERE, and the maximum is still 2.

The highest-supplement lookup has a trap. FETCH_VEH_SUPP_DTO_WITH_MAX_SUP_NBR_SRVC_TYPE ends right after vs.veh_id= @VEH_ID, so the parenthesis opened before Select Max is never closed in the field. The executing code must therefore append the closing parenthesis, probably after a service-type predicate, given the name. I must not close it here, however much the cleaner layout invites that, because the assembled statement would then have one parenthesis too many. I will state this in the summary comment so that the next reader does not repair it by mistake.

The same concern shapes the rest of the work. I cannot assume that the other queries are executed exactly as stored, because executing code may add a predicate or an ORDER BY to them as well. Each statement therefore still ends inside a WHERE clause, or in the closing parenthesis of its last WHERE predicate. Every alias keeps its name and stays in scope at the point where text would be appended. An extra predicate on vs or sup in the open subquery works just as it does now.

Trailing whitespace belongs to that contract too. SQL_FETCH_VEHICLE_COUNT_FOR_INVOICE currently ends with a space after V.SEQ_NBR. Once the join keys move up, its last token becomes @SUP_NBR_IN, so I keep a space after it. Without that space, code that appends a bare AND would produce @SUP_NBR_INAND, a parameter that nobody binds. The queries that end without a space today continue to do so.

The names on the C# side also have to hold still. The fields remain private instance strings with their current names, and each parameter keeps its spelling, including mixed-case ones such as @Wgt_group_nbr and @Vin_id and the _IN suffixes of the invoice count. The column aliases COUNT and CNT stay as well, because readers probably fetch those values by name. The constructor is not involved, so the Unity registration and the tests that construct the class directly are unaffected.

I considered tidying the semantics while I am here, for example replacing VEH_SRVC_TS IN (SELECT MAX(...)) with an equality or with ROW_NUMBER. The equality would return the same rows, since MAX yields a single value, but ROW_NUMBER would drop ties on the timestamp and change what callers receive. Neither is needed to make the joins readable, so I leave those tests alone. A purely structural rewrite is also much easier to verify.

A test should pin results rather than text, since the text is supposed to change. Useful fixtures are a VIN with two sequence records, two supplement rows sharing the top timestamp, a vehicle whose newest supplement has status 'O', and a supplement row with no matching MCS_IR_VEH record, which the invoice count must leave out. For the AVE count, a supplement whose UID1 has a 'DISTANCE' correction must still contribute nothing. I would also exercise the highest-supplement lookup through its data access method, because only the assembled statement has balanced parentheses. If any existing test matches the SQL literally, it has to be checked, as it would notice the new layout.

@@ -31,9 +31,36 @@
         /// kept only when it is that supplement, so a vehicle appears at its latest qualifying
         /// supplement.
         /// </summary>
-        private string FETCH_ACTIVE_VEHICLE_BY_WGT_NO = "Select vs.*\r\n             from " + SCHEMA_TRANS + ".MCS_IR_VEH_SUP vs, " + SCHEMA_TRANS + ".MCS_IR_FL_VEH fv, "
-          + SCHEMA_TRANS + ".MCS_IR_REG reg\r\n             where vs.account_nbr=fv.account_nbr\r\n             and vs.fl_nbr=fv.fl_nbr\r\n             and vs.fl_exp_ccyy=fv.fl_exp_ccyy\r\n             and vs.fl_exp_mm=fv.fl_exp_mm\r\n             and vs.veh_id=fv.veh_id\r\n             and vs.reg_id=reg.reg_id\r\n             and vs.account_nbr= @Account_nbr\r\n             and vs.fl_nbr= @Fl_nbr\r\n             and vs.fl_exp_ccyy= @Fl_exp_ccyy\r\n             and vs.fl_exp_mm= @Fl_exp_mm\r\n             and reg.wgt_group_nbr= @Wgt_group_nbr\r\n             and fv.veh_status_ind='A'\r\n             and vs.sup_nbr= (Select max(a.sup_nbr) from " + SCHEMA_TRANS + ".MCS_IR_VEH_SUP a,"
-          + SCHEMA_TRANS + ".MCS_IR_SUP b\r\n                 where a.account_nbr=b.account_nbr\r\n                 and a.fl_nbr=b.fl_nbr\r\n                 and a.fl_exp_ccyy=b.fl_exp_ccyy\r\n                 and a.fl_exp_mm=b.fl_exp_mm\r\n                 and a.veh_id=vs.veh_id\r\n                 and a.sup_nbr=b.sup_nbr\r\n                 and a.account_nbr=vs.account_nbr \r\n                 and a.fl_nbr=vs.fl_nbr \r\n                 and a.fl_exp_ccyy=vs.fl_exp_ccyy \r\n                 and a.fl_exp_mm = vs.fl_exp_mm \r\n                 and b.sup_stat_ind !='O')";
+        private string FETCH_ACTIVE_VEHICLE_BY_WGT_NO = @"Select vs.*
+             from " + SCHEMA_TRANS + @".MCS_IR_VEH_SUP vs
+             inner join " + SCHEMA_TRANS + @".MCS_IR_FL_VEH fv
+                 on vs.account_nbr=fv.account_nbr
+                 and vs.fl_nbr=fv.fl_nbr
+                 and vs.fl_exp_ccyy=fv.fl_exp_ccyy
+                 and vs.fl_exp_mm=fv.fl_exp_mm
+                 and vs.veh_id=fv.veh_id
+             inner join " + SCHEMA_TRANS + @".MCS_IR_REG reg
+                 on vs.reg_id=reg.reg_id
+             where vs.account_nbr= @Account_nbr
+             and vs.fl_nbr= @Fl_nbr
+             and vs.fl_exp_ccyy= @Fl_exp_ccyy
+             and vs.fl_exp_mm= @Fl_exp_mm
+             and reg.wgt_group_nbr= @Wgt_group_nbr
+             and fv.veh_status_ind='A'
+             and vs.sup_nbr= (Select max(a.sup_nbr)
+                 from " + SCHEMA_TRANS + @".MCS_IR_VEH_SUP a
+                 inner join " + SCHEMA_TRANS + @".MCS_IR_SUP b
+                     on a.account_nbr=b.account_nbr
+                     and a.fl_nbr=b.fl_nbr
+                     and a.fl_exp_ccyy=b.fl_exp_ccyy
+                     and a.fl_exp_mm=b.fl_exp_mm
+                     and a.sup_nbr=b.sup_nbr
+                 where a.veh_id=vs.veh_id
+                 and a.account_nbr=vs.account_nbr
+                 and a.fl_nbr=vs.fl_nbr
+                 and a.fl_exp_ccyy=vs.fl_exp_ccyy
+                 and a.fl_exp_mm=vs.fl_exp_mm
+                 and b.sup_stat_ind !='O')";
 
         /// <summary>
         /// Selects only key columns, DEL_REASON_IND and VEH_ID for one exact row key, so a mapper
@@ -73,19 +100,49 @@
         /// maximum timestamp is computed per vehicle id and sequence pair within the year, so a VIN
         /// with several sequence records can return one latest row for each of them.
         /// </summary>
-        private string FETCH_VEH_SUPP_DTOS_YEAR_VIN = "SELECT A.*\r\n             FROM " + SCHEMA_TRANS + ".MCS_IR_VEH_SUP A, " + SCHEMA_TRANS + ".MCS_IR_VEH B \r\n             WHERE A.VEH_ID=B.VEH_ID \r\n             AND A.SEQ_NBR= B.SEQ_NBR \r\n             AND A.FL_EXP_CCYY = @FL_EXP_CCYY \r\n             AND B.VIN_ID = @VIN_ID\r\n             AND A.VEH_SRVC_TS IN (SELECT MAX(VEH_SRVC_TS) FROM " + SCHEMA_TRANS + ".MCS_IR_VEH_SUP \r\n                 WHERE FL_EXP_CCYY = A.FL_EXP_CCYY \r\n                 AND VEH_ID = A.VEH_ID AND SEQ_NBR = A.SEQ_NBR)";
+        private string FETCH_VEH_SUPP_DTOS_YEAR_VIN = @"SELECT A.*
+             FROM " + SCHEMA_TRANS + @".MCS_IR_VEH_SUP A
+             INNER JOIN " + SCHEMA_TRANS + @".MCS_IR_VEH B
+                 ON A.VEH_ID = B.VEH_ID
+                 AND A.SEQ_NBR = B.SEQ_NBR
+             WHERE A.FL_EXP_CCYY = @FL_EXP_CCYY
+             AND B.VIN_ID = @VIN_ID
+             AND A.VEH_SRVC_TS IN (SELECT MAX(VEH_SRVC_TS)
+                 FROM " + SCHEMA_TRANS + @".MCS_IR_VEH_SUP
+                 WHERE FL_EXP_CCYY = A.FL_EXP_CCYY
+                 AND VEH_ID = A.VEH_ID
+                 AND SEQ_NBR = A.SEQ_NBR)";
         
         /// <summary>
         /// Same VIN join as the year-scoped query, without the year filter. The latest timestamp is
         /// taken per VEH_ID and SEQ_NBR across all years.
         /// </summary>
-        private string FETCH_VEH_SUPP_DTOS_VIN = "SELECT A.*\r\n            FROM " + SCHEMA_TRANS + ".MCS_IR_VEH_SUP A,  " + SCHEMA_TRANS + ".MCS_IR_VEH B \r\n             WHERE A.VEH_ID = B.VEH_ID \r\n             AND A.SEQ_NBR=B.SEQ_NBR \r\n             AND B.VIN_ID = @VIN_ID \r\n             AND A.VEH_SRVC_TS IN (SELECT MAX(VEH_SRVC_TS) FROM " + SCHEMA_TRANS + ".MCS_IR_VEH_SUP \r\n             WHERE VEH_ID = A.VEH_ID AND SEQ_NBR = A.SEQ_NBR)";
+        private string FETCH_VEH_SUPP_DTOS_VIN = @"SELECT A.*
+             FROM " + SCHEMA_TRANS + @".MCS_IR_VEH_SUP A
+             INNER JOIN " + SCHEMA_TRANS + @".MCS_IR_VEH B
+                 ON A.VEH_ID = B.VEH_ID
+                 AND A.SEQ_NBR = B.SEQ_NBR
+             WHERE B.VIN_ID = @VIN_ID
+             AND A.VEH_SRVC_TS IN (SELECT MAX(VEH_SRVC_TS)
+                 FROM " + SCHEMA_TRANS + @".MCS_IR_VEH_SUP
+                 WHERE VEH_ID = A.VEH_ID
+                 AND SEQ_NBR = A.SEQ_NBR)";
 
         /// <summary>
         /// Same "later supplement" test as VEHICLE_EXISTS_IN_FUTURE_SUPPLEMENT, but it identifies
         /// the vehicle by VIN via the MCS_IR_VEH join on VEH_ID and SEQ_NBR instead of by VEH_ID.
         /// </summary>
-        private String VEHICLE_EXISTS_IN_FUTURE_SUPPLEMENT_BY_VIN = "Select A.*\r\n  \r\n            from " + SCHEMA_TRANS + ".MCS_IR_VEH_SUP A, " + SCHEMA_TRANS + ".MCS_IR_VEH b\r\n             where A.veh_id = b.veh_id \r\n             and A.seq_nbr = b.seq_nbr \r\n             and A.ACCOUNT_NBR = @ACCOUNT_NBR\r\n             and A.FL_NBR = @FL_NBR\r\n             and A.FL_EXP_CCYY = @FL_EXP_CCYY\r\n             and A.FL_EXP_MM = @FL_EXP_MM\r\n             and A.SUP_NBR > @SUP_NBR \r\n             and b.vin_id = @Vin_id";
+        private String VEHICLE_EXISTS_IN_FUTURE_SUPPLEMENT_BY_VIN = @"Select A.*
+             from " + SCHEMA_TRANS + @".MCS_IR_VEH_SUP A
+             inner join " + SCHEMA_TRANS + @".MCS_IR_VEH b
+                 on A.veh_id = b.veh_id
+                 and A.seq_nbr = b.seq_nbr
+             where A.ACCOUNT_NBR = @ACCOUNT_NBR
+             and A.FL_NBR = @FL_NBR
+             and A.FL_EXP_CCYY = @FL_EXP_CCYY
+             and A.FL_EXP_MM = @FL_EXP_MM
+             and A.SUP_NBR > @SUP_NBR
+             and b.vin_id = @Vin_id";
 
         /// <summary>
         /// Returns every vehicle row of one supplement, one row per vehicle entry, with no
@@ -96,9 +153,29 @@
         /// <summary>
         /// The outer filters name one vehicle in one fleet period. Its SUP_NBR is compared with the
         /// maximum supplement number taken from vehicle-supplement rows that have a matching
-        /// MCS_IR_SUP header for the same keys.
-        /// </summary>
-        private String FETCH_VEH_SUPP_DTO_WITH_MAX_SUP_NBR_SRVC_TYPE = "Select A.*\r\n            from " + SCHEMA_TRANS + ".MCS_IR_VEH_SUP A\r\n             where ACCOUNT_NBR = @ACCOUNT_NBR\r\n             and FL_NBR= @FL_NBR\r\n             and FL_EXP_CCYY= @FL_EXP_CCYY\r\n             and FL_EXP_MM= @FL_EXP_MM\r\n             and VEH_ID= @VEH_ID\r\n             and SUP_NBR in (Select Max(vs.sup_nbr) from " + SCHEMA_TRANS + ".MCS_IR_VEH_SUP vs, " + SCHEMA_TRANS + ".MCS_IR_SUP sup\r\n                 where vs.account_nbr=sup.account_nbr\r\n                 and vs.fl_nbr=sup.fl_nbr\r\n                 and vs.fl_exp_ccyy=sup.fl_exp_ccyy\r\n                 and vs.fl_exp_mm=sup.fl_exp_mm\r\n                 and vs.sup_nbr=sup.sup_nbr\r\n                 and vs.account_nbr= @ACCOUNT_NBR\r\n                 and vs.fl_nbr= @FL_NBR\r\n                 and vs.fl_exp_ccyy= @FL_EXP_CCYY\r\n                 and vs.fl_exp_MM= @FL_EXP_MM\r\n                 and vs.veh_id= @VEH_ID";
+        /// MCS_IR_SUP header for the same keys. The text ends inside that subquery, so the
+        /// executing code must append the closing parenthesis, after any further predicate.
+        /// </summary>
+        private String FETCH_VEH_SUPP_DTO_WITH_MAX_SUP_NBR_SRVC_TYPE = @"Select A.*
+             from " + SCHEMA_TRANS + @".MCS_IR_VEH_SUP A
+             where ACCOUNT_NBR = @ACCOUNT_NBR
+             and FL_NBR= @FL_NBR
+             and FL_EXP_CCYY= @FL_EXP_CCYY
+             and FL_EXP_MM= @FL_EXP_MM
+             and VEH_ID= @VEH_ID
+             and SUP_NBR in (Select Max(vs.sup_nbr)
+                 from " + SCHEMA_TRANS + @".MCS_IR_VEH_SUP vs
+                 inner join " + SCHEMA_TRANS + @".MCS_IR_SUP sup
+                     on vs.account_nbr=sup.account_nbr
+                     and vs.fl_nbr=sup.fl_nbr
+                     and vs.fl_exp_ccyy=sup.fl_exp_ccyy
+                     and vs.fl_exp_mm=sup.fl_exp_mm
+                     and vs.sup_nbr=sup.sup_nbr
+                 where vs.account_nbr= @ACCOUNT_NBR
+                 and vs.fl_nbr= @FL_NBR
+                 and vs.fl_exp_ccyy= @FL_EXP_CCYY
+                 and vs.fl_exp_MM= @FL_EXP_MM
+                 and vs.veh_id= @VEH_ID";
 
         /// <summary>
         /// Counts vehicle-supplement rows whose supplement header has status 'C' and whose service
@@ -106,7 +183,28 @@
         /// given CMV_FL_TYPE and the header to carry the given user, port and badge. NOT EXISTS
         /// drops any supplement whose UID1 has a 'DISTANCE' correction row.
         /// </summary>
-        private string FETCH_VEH_COUNT_AVE_SUPP = "select count(*) as COUNT from " + SCHEMA_TRANS + ".MCS_IR_SUP SUP, " + SCHEMA_TRANS + ".MCS_IR_FL FLT, " + SCHEMA_TRANS + ".MCS_IR_VEH_SUP VSP\r\n            WHERE VSP.ACCOUNT_NBR = SUP.ACCOUNT_NBR\r\n            AND VSP.FL_NBR = SUP.FL_NBR\r\n            AND VSP.FL_EXP_CCYY = SUP.FL_EXP_CCYY\r\n            AND VSP.FL_EXP_MM = SUP.FL_EXP_MM\r\n            AND VSP.SUP_NBR = SUP.SUP_NBR\r\n            AND FLT.ACCOUNT_NBR = SUP.ACCOUNT_NBR\r\n            AND FLT.FL_NBR = SUP.FL_NBR\r\n            AND FLT.FL_EXP_CCYY = SUP.FL_EXP_CCYY\r\n            AND FLT.FL_EXP_MM = SUP.FL_EXP_MM\r\n            AND SUP.SUP_STAT_IND = 'C'\r\n            AND VSP.SRVC_TYPE_IND IN ( 'AVE', 'AXT','AFL','AAC') \r\n\t        AND NOT EXISTS (select 1 from " + SCHEMA_TRANS + ".MCS_IR_CORRECTION WHERE COR_UID = SUP.UID1 AND OPERATION_TYPE = 'DISTANCE')\r\n            AND FLT.CMV_FL_TYPE = @CMV_FL_TYPE\r\n            AND SUP.LAST_UPD_USERID = @LAST_UPD_USERID\r\n            AND SUP.PORT_LOCATION = @PORT_LOCATION\r\n            AND SUP.BADGE_NBR = @BADGE_NBR";
+        private string FETCH_VEH_COUNT_AVE_SUPP = @"select count(*) as COUNT
+            FROM " + SCHEMA_TRANS + @".MCS_IR_SUP SUP
+            INNER JOIN " + SCHEMA_TRANS + @".MCS_IR_FL FLT
+                ON FLT.ACCOUNT_NBR = SUP.ACCOUNT_NBR
+                AND FLT.FL_NBR = SUP.FL_NBR
+                AND FLT.FL_EXP_CCYY = SUP.FL_EXP_CCYY
+                AND FLT.FL_EXP_MM = SUP.FL_EXP_MM
+            INNER JOIN " + SCHEMA_TRANS + @".MCS_IR_VEH_SUP VSP
+                ON VSP.ACCOUNT_NBR = SUP.ACCOUNT_NBR
+                AND VSP.FL_NBR = SUP.FL_NBR
+                AND VSP.FL_EXP_CCYY = SUP.FL_EXP_CCYY
+                AND VSP.FL_EXP_MM = SUP.FL_EXP_MM
+                AND VSP.SUP_NBR = SUP.SUP_NBR
+            WHERE SUP.SUP_STAT_IND = 'C'
+            AND VSP.SRVC_TYPE_IND IN ('AVE', 'AXT', 'AFL', 'AAC')
+            AND NOT EXISTS (select 1 from " + SCHEMA_TRANS + @".MCS_IR_CORRECTION
+                WHERE COR_UID = SUP.UID1
+                AND OPERATION_TYPE = 'DISTANCE')
+            AND FLT.CMV_FL_TYPE = @CMV_FL_TYPE
+            AND SUP.LAST_UPD_USERID = @LAST_UPD_USERID
+            AND SUP.PORT_LOCATION = @PORT_LOCATION
+            AND SUP.BADGE_NBR = @BADGE_NBR";
 
         /// <summary>
         /// Counts registrations with status 'SUS' for one user, port and badge. MCS_IR_REG has no
@@ -121,7 +219,16 @@
         /// out supplement rows without a matching vehicle record. The two counts can therefore
         /// differ for the same supplement.
         /// </summary>
-        private string SQL_FETCH_VEHICLE_COUNT_FOR_INVOICE = " SELECT COUNT(*) AS CNT \r\n          FROM " + SCHEMA_TRANS + ".MCS_IR_VEH_SUP VS,\r\n               " + SCHEMA_TRANS + ".MCS_IR_VEH V\r\n           WHERE VS.ACCOUNT_NBR = @ACCOUNT_NBR_IN \r\n             AND VS.FL_NBR = @FL_NBR_IN \r\n             AND VS.FL_EXP_CCYY = @FL_EXP_CCYY_IN \r\n             AND VS.FL_EXP_MM = @FL_EXP_MM_IN \r\n             AND VS.SUP_NBR = @SUP_NBR_IN\r\n             AND VS.VEH_ID= V.VEH_ID\r\n             AND VS.SEQ_NBR= V.SEQ_NBR ";
+        private string SQL_FETCH_VEHICLE_COUNT_FOR_INVOICE = @" SELECT COUNT(*) AS CNT
+             FROM " + SCHEMA_TRANS + @".MCS_IR_VEH_SUP VS
+             INNER JOIN " + SCHEMA_TRANS + @".MCS_IR_VEH V
+                 ON VS.VEH_ID = V.VEH_ID
+                 AND VS.SEQ_NBR = V.SEQ_NBR
+             WHERE VS.ACCOUNT_NBR = @ACCOUNT_NBR_IN
+             AND VS.FL_NBR = @FL_NBR_IN
+             AND VS.FL_EXP_CCYY = @FL_EXP_CCYY_IN
+             AND VS.FL_EXP_MM = @FL_EXP_MM_IN
+             AND VS.SUP_NBR = @SUP_NBR_IN ";
 
         private string VEHICLE_EXISTS_IN_PREVIOUS_MAX_SUPPLEMENT = "Select *                       \r\n            from " + SCHEMA_TRANS + ".MCS_IR_VEH_SUP \r\n                     where ACCOUNT_NBR = @ACCOUNT_NBR\r\n                     and FL_NBR = @FL_NBR\r\n                     and FL_EXP_CCYY = @FL_EXP_CCYY\r\n                     and FL_EXP_MM = @FL_EXP_MM\r\n                     and VEH_ID = @VEH_ID\r\n                     and SUP_NBR = (SELECT MAX(SUP_NBR) FROM " + SCHEMA_TRANS + ".MCS_IR_VEH_SUP\r\n            WHERE ACCOUNT_NBR = @ACCOUNT_NBR\r\n                     and FL_NBR = @FL_NBR\r\n                     and FL_EXP_CCYY = @FL_EXP_CCYY\r\n                     and FL_EXP_MM = @FL_EXP_MM\r\n                     and VEH_ID = @VEH_ID\r\n                     and SUP_NBR < @SUP_NBR)";
 
